A user label language carries its activation flag and its two roles, reference language and resolved language, side by side, but nothing on it says how they combine. Whoever offers to switch a language off has to work out that the reference or resolved language should stay on, and gets no notification when that answer changes. We want the language itself to report whether it holds a role and whether it can be deactivated, with a change notification whenever either answer changes. Existing assignments must never be refused, and their current notifications must still come first.

The class comment already ties three facts together: whether a language is activated, whether it is the reference language that is edited first, and whether it is the resolved language shown in the designer. The code keeps them apart. IsActivated, IsReferenceLanguage and IsResolvedLanguage each compare the incoming value with their own field, store it and raise a notification under their own name. None of them looks at the other two, so the relation between them exists only in the reader's head.

That matters most when a language is switched off. Deactivating the language that is edited first, or the one the designer is showing, makes little sense, yet the entity offers no way to ask about it. A caller has to read three properties and combine them, and to keep a button or check box current it has to listen for three property names and recompute the answer each time. Every place that needs the rule ends up with its own copy of it.

I want two read-only answers on the entity. HasRole is true when the language is the reference language, the resolved language or both. CanDeactivate is true when the language is activated and HasRole is false. The second builds on the first, so the definition of a role stands in one place. An inactive language answers false to CanDeactivate, because there is nothing left to switch off, and the property comment says so by asking for activation as well.

The obvious alternative is to enforce the rule in the setters: refuse to clear IsActivated while a role is held, or activate the language when a role is assigned. I decide against both. UserLabelLanguageViewModel writes its values back one property at a time, with IsActivated before the two roles. Moving a role away while deactivating the same language would then be refused or not depending on the order of assignments, since the old role is still set when IsActivated is cleared. UserLabelsDataSet also sets IsActivated straight from a row, and a setter that overrules stored data would be a surprise there. Reporting the state leaves the decision with the caller who knows the intent.

Computed properties are only useful to a bound view if they announce themselves. Today, with a language that is activated and has no role, setting IsReferenceLanguage to true raises exactly one notification, for IsReferenceLanguage. A view bound to a derived value would keep showing the old answer. With the new lines the same assignment raises IsReferenceLanguage, then HasRole, which goes from false to true, then CanDeactivate, which goes from true to false.

The derived notifications should come only when a value really moves. Take a language that is activated and already the reference language, and set IsResolvedLanguage to true. HasRole is true before and after, CanDeactivate is false before and after, so the only notification is the one for IsResolvedLanguage, the same as now. Raising all names on every assignment would be shorter, but it would tell listeners about changes that did not happen, which the present setters are careful to avoid with their comparisons.

Working out by hand which flag affects which answer would spread the rule over three setters again. Instead I route all three through one private helper, ChangeFlag, which takes the field by reference, the new value and the property name. It returns at once when the value is unchanged, notes both derived answers, stores the value, raises the property's own name and then compares each answer with what it was. The three setter bodies are the same apart from the field and the name, so they collapse naturally into one call each.

The order inside the helper is deliberate. The field is stored before anything is raised, as it is now, so a handler that reads the property sees the new value. The property's own name goes out first, so a listener that knows only today's names gets the same notification at the same moment, followed at most by names it can ignore. If a handler assigns another flag on the same language while the first notification is running, the outer call compares against the state it started from and still reports any answer that ends up different.

Serialization needs a little thought because the class is marked Serializable. I add no field: both answers are computed from the three existing ones, so field-based serialized data keeps its shape. Both properties have only a getter, which means a serializer that works through public read-write properties has nothing new to store. The answers are also right immediately after loading, whichever way the fields were filled, because nothing is cached.

DisplayUserLabelsConfiguration sets up its language by assigning true to the three flags in turn, which makes a good second example. Starting from all false, the present code raises three notifications. The new code raises IsActivated and CanDeactivate for the first assignment, then IsReferenceLanguage, HasRole and CanDeactivate for the second, then only IsResolvedLanguage for the third. CanDeactivate is briefly true in between and ends false, which is correct at each step. The final flags are the same as today.

The comments have to carry the parts a caller could misread. CanDeactivate sounds as if it guards something, so the comment on IsActivated says that assigning it is never refused and that the caller should ask first. The two role properties each mention that CanDeactivate is false while the role is held, and the class comment introduces the combined answers. UserLabelLanguageViewModel keeps its own copies of the flags, so it probably needs members of its own before a screen can bind to this; that is separate work, and it does not block the entity.

A test should go through the eight combinations of the three flags and check both answers: CanDeactivate is true in only one of them, activated with neither role. It should then record notification names for the sequences above, including the case where a second role is added and neither derived name appears. Assigning a value that is already set should raise nothing. Finally, clearing IsActivated on the reference language should still succeed, leaving IsReferenceLanguage and HasRole true, so that nobody later turns the report into a refusal by accident.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A language of the display user labels: whether it is activated, and whether it is the
     /// reference language (edited first) or the language shown in the designer (resolved).
+    /// The last two are the roles of a language. A language that holds a role should stay
+    /// activated; <see cref="HasRole"/> and <see cref="CanDeactivate"/> report on this.
     /// </summary>
     [Serializable]
     public class UserLabelLanguage : BaseEntity
@@ -65,50 +67,75 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the language is activated.
+        /// Gets or sets whether the language is activated. An assignment is never refused:
+        /// ask <see cref="CanDeactivate"/> before switching a language off.
         /// </summary>
         public bool IsActivated
         {
             get { return _isActivated; }
-            set
-            {
-                if (_isActivated != value)
-                {
-                    _isActivated = value;
-                    RaisePropertyChanged("IsActivated");
-                }
-            }
+            set { ChangeFlag(ref _isActivated, value, "IsActivated"); }
         }
 
         /// <summary>
         /// Gets or sets whether this is the reference language.
+        /// While it is, <see cref="CanDeactivate"/> is false.
         /// </summary>
         public bool IsReferenceLanguage
         {
             get { return _isReferenceLanguage; }
-            set
-            {
-                if (_isReferenceLanguage != value)
-                {
-                    _isReferenceLanguage = value;
-                    RaisePropertyChanged("IsReferenceLanguage");
-                }
-            }
+            set { ChangeFlag(ref _isReferenceLanguage, value, "IsReferenceLanguage"); }
         }
 
         /// <summary>
         /// Gets or sets whether this is the language the designer shows labels in.
+        /// While it is, <see cref="CanDeactivate"/> is false.
         /// </summary>
         public bool IsResolvedLanguage
         {
             get { return _isResolvedLanguage; }
-            set
+            set { ChangeFlag(ref _isResolvedLanguage, value, "IsResolvedLanguage"); }
+        }
+
+        /// <summary>
+        /// Gets whether this is the reference language, the resolved language or both.
+        /// </summary>
+        public bool HasRole
+        {
+            get { return _isReferenceLanguage || _isResolvedLanguage; }
+        }
+
+        /// <summary>
+        /// Gets whether the language is activated and holds no role that needs it activated.
+        /// </summary>
+        public bool CanDeactivate
+        {
+            get { return _isActivated && !HasRole; }
+        }
+
+        /// <summary>
+        /// Stores a flag and announces it, then each derived property whose value has changed.
+        /// </summary>
+        private void ChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
             {
-                if (_isResolvedLanguage != value)
-                {
-                    _isResolvedLanguage = value;
-                    RaisePropertyChanged("IsResolvedLanguage");
-                }
+                return;
+            }
+
+            bool hadRole = HasRole;
+            bool couldDeactivate = CanDeactivate;
+
+            flag = value;
+            RaisePropertyChanged(propertyName);
+
+            if (HasRole != hadRole)
+            {
+                RaisePropertyChanged("HasRole");
+            }
+
+            if (CanDeactivate != couldDeactivate)
+            {
+                RaisePropertyChanged("CanDeactivate");
             }
         }
     }
